Today a single failed request for the server list makes the client show the error alert and quit five seconds later. One dropped connection or a brief server hiccup at startup is enough to stop the game. The client should try the server list request again a few times before giving up. Integrators should be able to set how many retries happen, and setting none should keep today's behaviour.

`LoadServerList` builds one `WWW` request from `Logic.GameSetting.ServerlistFilePath` plus the `?ver=` query and yields on it. If `www3.error` is non-empty, it calls `PhoneTool.OnLogin`, shows `L.GameInitCtr_2` through `App.alart` and calls `AutoQuit(5000)`. There is no second attempt. `Init` waits on `serverlistGot`, so a single transient network error ends the session even when the server would answer a moment later. The whole startup depends on this one request, so it is the place where a retry pays off most.

I want the retry inside `LoadServerList` itself. Restarting the coroutine from outside would need a second flag to track attempts. The request, the check of `www3.error` and the `yield return www3` become the body of a loop. The loop breaks as soon as an attempt has no error. Before each retry it waits one second with `WaitForSeconds`, which `Init` already uses. The failure block after the loop stays exactly as it is: login report, alert, `AutoQuit(5000)`. It now runs only when the last attempt has also failed. The success path is also unchanged: `Logic.ServerListM.Set` and `serverlistGot = true`.

The retry count is a public static int, `serverListRetries`, next to the other statics. Startup code can set it before the component wakes, just as tests already set `iCanCreateMummy`. I set the default to 2 because the point is to survive brief outages without any setup. A negative value would make the loop run zero times and leave `www3` null, so I clamp the count with `Mathf.Max(0, ...)`. At least one request is always made. Each retry logs the attempt number and the previous error with `Debug.Log`, so a flaky network shows up in the logs even when startup succeeds in the end.

Take the default of 2 retries as an example. Suppose the first request errors and the second succeeds. Today that means the alert and a quit after 5000 ms. With the new lines it means one logged retry, a one second pause, then `serverlistGot` becomes true and `Init` goes on. Suppose instead all three attempts fail. Today the alert appears right after the first failure. Now it appears after the third, roughly two seconds of pauses plus request time later, and then the same `AutoQuit(5000)` follows. With `serverListRetries = 0`, the code makes exactly one request and fails the same way it does today. The `Init` comment saying that init never becomes true on failure still holds for a final failure.

Tests should pin down two things. First, with the count at 0, a failing list still ends with the quit path. Second, with retries allowed, a failure followed by a success sets `serverlistGot` and eventually `init`. The host loop waits for `init` or `Application.quit` within a limit, so the extra delay on total failure probably still has to be checked against that limit.

@@ -7,6 +7,11 @@
     static GameInitCtr instance;
     public static bool init = false;
     public bool serverlistGot = false;
+    /// <summary>
+    /// How many times the server list request is repeated after a failure before the client
+    /// alerts and quits. 0 means a single attempt.
+    /// </summary>
+    public static int serverListRetries = 2;
 
     /// <summary>
     /// The font check and both web requests start here, before Start runs Init, which waits on
@@ -144,10 +149,26 @@
     {
         Scheduler.Add("开始获取服务器列表");
 
-        // The ver query parameter gives each version its own request URL.
-        WWW www3 = new WWW(Logic.GameSetting.ServerlistFilePath + "?ver=" + App.ver);
-
-        yield return www3;
+        WWW www3 = null;
+        int retries = Mathf.Max(0, serverListRetries);
+        for (int attempt = 0; attempt <= retries; attempt++)
+        {
+            if (attempt > 0)
+            {
+                Debug.Log("服务器列表获取失败，重试第" + attempt + "次：" + www3.error);
+                yield return new WaitForSeconds(1f);
+            }
+
+            // The ver query parameter gives each version its own request URL.
+            www3 = new WWW(Logic.GameSetting.ServerlistFilePath + "?ver=" + App.ver);
+
+            yield return www3;
+
+            if (string.IsNullOrEmpty(www3.error))
+            {
+                break;
+            }
+        }
 
         if (!string.IsNullOrEmpty(www3.error))
         {
